The multi-binding converter that enables the detail buttons ignores a decisive value whenever the other bound value is not a boolean. If the first value says there is no file, or the auto viewing setting is off, the button should be disabled, yet it stays enabled as long as the other binding has not produced a boolean. Both button rules have this gap. We want any boolean that on its own calls for disabling to take effect whatever the other value is. Pairs of booleans, and cases where nothing known rules the button out, must give the same result as today.

Both rules read their two bound values with `as bool?`, so anything that is not a boolean becomes null. Each rule then wraps its whole decision in a condition that both nullable values are non-null. If either one is null, neither value is looked at, and the result falls through to the default, which the header comment gives as true. The header even describes this: a value that is not a boolean leaves the result at true. That is reasonable when nothing is known, but it is wrong when the other value is known and already settles the question.

And one value really can settle it. In the first rule, `isNotHaveFile` being true returns false without consulting the setting, and `isAutoViewingSetting` being false returns false once the first check has passed. In the play rule, `playIsenable` being false goes straight to the else branch, and a false setting gives false when `playIsenable` is true. So each rule is a pair of independent vetoes, and the joint null check makes one veto depend on the other value having arrived. In a WPF multi-binding a child binding that does not resolve can hand the converter `DependencyProperty.UnsetValue`, which `as bool?` turns into null, so a mixed pair is a realistic input, probably most often while a view is still being set up.

Take the first rule with true for `isNotHaveFile` and an unset second value. Today the first local is true, the second is null, the combined condition fails, and the button comes out enabled although there is known to be no file. With each value compared separately, `isNotHaveFile == true` holds and the result is false. For the play rule, take an unset first value and false for the setting: today the null in `playIsenable` skips the block and the result is true, whereas afterwards `isAutoViewingSetting == false` holds and the result is false.

I want to drop the joint condition and compare each nullable value directly with the constant that disables the button. A lifted comparison of a null `bool?` with true or false is simply false, so an unknown value casts no veto and needs no separate null test. That expresses the rule exactly: known bad values disable, unknown ones abstain. It also flattens the play rule, whose nested if and else say nothing more than that either false is enough.

The obvious alternative is to return false as soon as either value is not a boolean. I reject that because it changes the default: a button whose bindings are both unresolved, or whose only known value permits it, would go from enabled to disabled. Using `GetValueOrDefault` has a similar trap, since an unknown setting would read as false and disable the button. Folding both rules into one shared check is possible too, but the first value has opposite meanings in the two rules, so I would rather keep each one spelled out where it is.

Results for two real booleans do not move. The first rule still enables only for false, true, and the play rule only for true, true. The only inputs whose result changes are mixed pairs in which the boolean itself calls for disabling. Some XAML may lean on the old outcome for such a pair, and that still has to be checked, though an enabled button with a known reason to be disabled is hardly something to rely on. The header comment becomes false for mixed pairs and has to be reworded, and a short summary on `Convert` should state that each boolean is judged on its own.

A test should pin down both parameters with all four boolean pairs, then with `DependencyProperty.UnsetValue` in either position beside true and beside false, and finally with both positions unset. The mixed cases matter most: the vetoing boolean must give false from either position, while the permitting boolean beside an unset value must still give true. The doubly unset pair must also stay true, which guards against someone later tightening the default by accident.

@@ -1,7 +1,8 @@
 /*
  * Turns two bound boolean values into one enabled flag for a WPF multi-binding, and the string
- * converter parameter chooses which rule applies. An unrecognised parameter, fewer than two
- * values, or a value that is not a boolean leaves the result at true.
+ * converter parameter chooses which rule applies. An unrecognised parameter or fewer than two
+ * values leaves the result at true. A value that is not a boolean is passed over, and the other
+ * value can still turn the result to false.
  */
 using System;
 using System.Windows.Data;
@@ -18,6 +19,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies the rule named by the parameter, "buttonIsenable" or "playbuttonIsenable". Each
+        /// boolean is judged on its own, so one that calls for disabling is never ignored because
+        /// the other value is not a boolean.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null parameter matches no case and gives true, but a parameter that is not a
@@ -30,15 +36,13 @@
                         bool? isNotHaveFile = values[0] as bool?;
                         bool? isAutoViewingSetting = values[1] as bool?;
                         // The result is false when the first value is true or the second is false,
-                        // so the button is enabled only for the pair false, true.
-                        if (isAutoViewingSetting != null && isNotHaveFile != null)
-                        {
-                            if (isNotHaveFile.Value)
-                                return false;
+                        // so two booleans enable the button only as the pair false, true. A null
+                        // here matches neither check and leaves the decision to the other value.
+                        if (isNotHaveFile == true)
+                            return false;
 
-                            if (!isAutoViewingSetting.Value)
-                                return false;
-                        }
+                        if (isAutoViewingSetting == false)
+                            return false;
                     }
                     break;
                 case "playbuttonIsenable":
@@ -46,16 +50,13 @@
                     {
                         bool? playIsenable = values[0] as bool?;
                         bool? isAutoViewingSetting = values[1] as bool?;
-                        if (playIsenable != null && isAutoViewingSetting != null)
-                        {
-                            // Here both values must be true to enable the button, and any other
-                            // pair of booleans gives false.
-                            if (playIsenable.Value)
-                            {
-                                if (!isAutoViewingSetting.Value) { return false; }
-                            }
-                            else { return false; }
-                        }
+                        // Here either value being false is enough to disable the button, so two
+                        // booleans enable it only when both are true. A null is passed over.
+                        if (playIsenable == false)
+                            return false;
+
+                        if (isAutoViewingSetting == false)
+                            return false;
                     }
                     break;
             }
